In finite mode a scenario is finished the first time a cycle finds no tasks remaining. A count that fails also reads as zero, so one bad reading can close a scenario while tasks are still waiting. Let whoever sets up the component choose how many cycles in a row must find the queues empty before the scenario is finished. Any non-empty reading, or a resumed run, starts the counting again. A requirement below one should be rejected. Without any setup, scenarios must finish on the first empty reading as they do today, and evaluations must not change.

CompleteCycle decides on every cycle whether the current run is over. For an evaluation it looks only at the evaluation's completion time. For a scenario it asks for the number of remaining tasks, and if that number is 0 and no completion time is recorded, it calls FinishScenario straight away. One reading settles the matter.

The comment beside that condition already admits the weak point: a failed count also reads as 0. At this level the value 0 therefore has two meanings, "the queues are drained" and "I could not find out". The method cannot tell them apart, and it acts on the optimistic meaning at once. Finishing is the one step here that is hard to take back, since the recorded completion time then keeps later cycles from looking at that scenario again.

The cleanest cure might seem to be making the count report failure separately. That count comes from UpdateTasksRemaining, which this class inherits, so a new return contract would probably reach other execution modes as well. It would also help only with failures that are detected as such. A reading that is honestly 0 for a moment, between one batch of tasks and the next, would still end the run.

What I can do locally is ask for more evidence. If the queues must read empty on several consecutive cycles, an isolated failure no longer closes a scenario, because the next good reading shows the tasks that are still there and the evidence is thrown away. This does not make a false finish impossible: if the count fails on every one of the required cycles, the scenario still finishes. It makes the tolerance something the person setting up the component can choose.

I prefer counting cycles to waiting for a length of time. The method runs once per timer tick, so a cycle is its natural unit, and a count needs no clock. A time span shorter than the timer interval could be satisfied by just two readings, or confuse whoever picks it. A count says exactly how many independent readings must agree.

The default has to be 1. Existing setups know nothing about the new property, RequiredEmptyQueueChecks, and must see a scenario finish on exactly the cycle where it finishes now. With a requirement of 1, the first empty reading raises the tally to 1, the comparison holds, and FinishScenario is called in that same cycle with the same arguments.

Take successive readings of 5, 0, 3, 0, 0, where the first 0 is a failed count. Today the second cycle finishes the scenario, although 3 tasks turn up one cycle later. With the requirement set to 2, the tally goes 0, 1, 0, 1, 2, so the second cycle only waits, the third clears the tally, and the fifth finishes. With the default of 1, the same readings finish on the second cycle, just as at present.

The tally needs a home. One component object may well serve several instances, so a single integer field would let one instance's empty reading count towards another's. I key the tally by InstanceId in a ConcurrentDictionary, since timer callbacks may overlap or arrive on different threads. The tally stays in memory and is not written into the instance state, so nothing that is saved changes shape. If a node restarts, its counting begins again, which errs on the side of finishing later.

Clearing matters as much as counting. A non-zero reading clears the tally, otherwise the readings would not be consecutive. A scenario that already has a completion time clears it too, and so does a cycle in which the instance is running an evaluation, because a leftover from an earlier scenario should not count for the next one. ResumeSearch clears it as well: readings from before the interruption say nothing about the queues after it.

One case I cannot settle from this class alone is a scenario that is abandoned halfway through its confirmation and started afresh with no intervening cycle that clears the tally. The new run could then begin with some readings already credited. At worst it needs fewer confirmations than configured, and never fewer than one empty reading, which is today's behaviour. Whether the start methods leave room for this still has to be checked.

The order around FinishScenario deserves care. I clear the tally after the call rather than before. If finishing throws, the tally remains at its required value, and the next empty cycle tries again at once, as it does now. Clearing first would make each retry wait through the whole confirmation again. Because such retries could go on for a long time, the tally stops growing once it reaches the requirement, so it cannot run away.

A requirement of 0 or a negative number has no sensible meaning, since finishing without any empty reading is not something this method can do. I reject it in the setter with an ArgumentOutOfRangeException instead of quietly raising it to 1, so that a wrong value shows up where it is set. The confirmation step reads the property once per call, so a change made while a cycle is running cannot split one decision across two values.

Evaluations keep their path. Their count is taken as 0 without asking the queue, and their finish depends only on the completion time of the evaluation, so confirming emptiness would merely delay them for no gain. The only addition in that branch is dropping a stale scenario tally. The comment on the scenario condition has to change too, because "only once the queues are empty" no longer tells the full story when more than one reading is required.

Tests should pin the default first: a single 0 finishes the scenario in that cycle. Then, with a requirement of 2, the sequence 0, 3, 0, 0 should finish only on the last reading, and a completed scenario should not be finished again. Two instances driven alternately through one component should not advance each other's tally, and a resume between two empty readings should force the count to start over. Finally, setting 0 should throw and leave the previous requirement in place, and an evaluation should finish on its first cycle whatever the requirement is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using CyviRel.BatchProcessor.Components.Interfaces;
 using CyviRel.BatchProcessor.Components.State;
 using CyviRel.BatchProcessor.Models;
@@ -20,16 +21,50 @@
     /// uses the "classic" finite-period analysis method, where each execution cycle is finite
     /// by design, and is completed once all files are analyzed. AutoRefresh requires 
     /// a repeated search and is not really designed for the classic method.
+    /// A scenario is finished once its queues have read as empty for
+    /// <see cref="RequiredEmptyQueueChecks"/> cycles in a row.
     /// </summary>
     public class FiniteModeComponent<TInstanceModel, TConfig> : ExecutionModeComponentBase<TInstanceModel, TConfig>
         where TInstanceModel : class, IInstanceModel
         where TConfig : class, IIntelligenceComponentConfiguration, new()
     {
+        /// <summary>
+        /// Number of empty queue checks in a row for each unfinished scenario, keyed by
+        /// instance ID. Held in memory on this node only.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _emptyQueueChecks =
+            new ConcurrentDictionary<string, int>();
+
+        private int _requiredEmptyQueueChecks = 1;
+
+        /// <summary>
+        /// How many cycles in a row must find the queues empty before a scenario is finished.
+        /// The default of 1 finishes the scenario on the first empty reading. Higher values
+        /// keep a single failed count, which reads as 0, from finishing it too early.
+        /// Evaluations are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RequiredEmptyQueueChecks
+        {
+            get => _requiredEmptyQueueChecks;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "At least one empty queue check is required.");
+                }
+
+                _requiredEmptyQueueChecks = value;
+            }
+        }
 
         /// <summary>
         /// Main method called by the event handler on <see cref="IBatchProcessorComponent{TInstance}.TimerTicked"/>.
         /// Determines whether the evaluation/scenario has completed, and if so, calls the appropriate 
-        /// cleanup/finalization methods (via FinishEvaluation/FinishScenario)
+        /// cleanup/finalization methods (via FinishEvaluation/FinishScenario).
+        /// A scenario counts as completed after <see cref="RequiredEmptyQueueChecks"/> empty
+        /// queue readings in a row.
         /// </summary>
         public override void CompleteCycle(
             TInstanceModel instanceModel,
@@ -52,6 +87,9 @@
 
             if(isEvaluation)
             {
+                // Readings left over from an earlier scenario must not count for the next one.
+                ResetEmptyQueueChecks(instanceModel);
+
                 if (instanceModel.State.EvaluationState.CompletionTime == DateTime.MinValue)
                 {
                     FinishEvaluation(instanceModel, component, applicationContext, logAndSendMetrics);
@@ -59,15 +97,50 @@
             }
             else
             {
-                // The scenario finishes only once the queues are empty. A failed count also reads
-                // as 0.
-                if (instanceModel.State.ScenarioState.CompletionTime == DateTime.MinValue &&
-                tasksRemaining == 0)
+                var alreadyFinished =
+                    instanceModel.State.ScenarioState.CompletionTime != DateTime.MinValue;
+
+                // The scenario finishes only once the queues have read as empty for the required
+                // number of cycles in a row. A failed count also reads as 0, so one reading alone
+                // does not prove that the queues are drained.
+                if (alreadyFinished || tasksRemaining != 0)
+                {
+                    ResetEmptyQueueChecks(instanceModel);
+                }
+                else if (ConfirmEmptyQueue(instanceModel))
                 {
                     FinishScenario(instanceModel, component, applicationContext, application, logAndSendMetrics);
-                }
-            }
-
+
+                    // Reset last, so that a failed finish is retried on the next empty reading.
+                    ResetEmptyQueueChecks(instanceModel);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Records one more empty queue reading for the instance.
+        /// </summary>
+        /// <returns>True if enough readings in a row were empty to finish the scenario.</returns>
+        private bool ConfirmEmptyQueue(TInstanceModel instanceModel)
+        {
+            var required = RequiredEmptyQueueChecks;
+
+            // The count stops at the required number, however often finishing is retried.
+            var checks = _emptyQueueChecks.AddOrUpdate(
+                instanceModel.InstanceId,
+                1,
+                (_, current) => current < required ? current + 1 : current);
+
+            return checks >= required;
+        }
+
+        /// <summary>
+        /// Forgets the empty queue readings of the instance, so that counting starts again.
+        /// </summary>
+        private void ResetEmptyQueueChecks(TInstanceModel instanceModel)
+        {
+            _emptyQueueChecks.TryRemove(instanceModel.InstanceId, out _);
         }
 
         public override void ResumeSearch(
@@ -95,6 +168,10 @@
 
             // Set without taking the lock, unlike the start methods.
             instanceModel.State.RunningOnThisNode = true;
+
+            // Readings from before the interruption say nothing about the resumed run.
+            ResetEmptyQueueChecks(instanceModel);
+
             if (!isEvaluation)
             {
                 // there is an issue here. If Managed Retrieval is not complete,
